The device detector only asks Win32_SerialPort for the COM port. Some USB serial drivers, probably including the inbox Windows CDC driver, never register in that class. Their ports appear only as PnP devices of the Ports class, so the detector returns an empty port for a device that is plugged in and working. Application mode then never reports the device as found, and recovery mode fails even when the disk is present. Port detection should also find these devices when the serial port class lists nothing. Ports that the class already finds must resolve exactly as they do today.

Today `FindCOMPort` runs one query, "SELECT * FROM Win32_SerialPort". It walks the results and returns the `DeviceID` of the first port whose `PNPDeviceID` starts with the requested ID. If none matches it returns `string.Empty`. Nothing else is consulted. The whole port lookup depends on the device's driver publishing itself through that WMI class.

That assumption is the weak point. Win32_SerialPort is filled by serial drivers that cooperate with its provider, and probably not every USB serial driver does. A device can have a working COM port, listed by the system and openable with `SerialPort`, and still be missing from Win32_SerialPort. Such a device still shows up in Win32_PnPEntity under the Ports setup class, with a friendly name like "USB Serial Device (COM7)".

The consequences show in `DeviceLookupResult.HasFound`. Take application mode, where `ParamsAppMode` requests only `ComPortDeviceID` = "USB\VID_0525&PID_A4A7". Suppose the gadget is present only as a PnP entity with DeviceID "USB\VID_0525&PID_A4A7\5&1A2B&0&1" and Name "USB Serial Device (COM7)". The current code returns "" for the port. `HasCOMPort` and `HasDiskDrive` are both false, so `HasFound` is false and the updater acts as if nothing is connected. With the new lookup, the serial-port query still finds nothing, the fallback matches the prefix and reads "COM7" from the name. COM7 is in `SerialPort.GetPortNames()`, so `COMPort` becomes "COM7", `HasFound` is true, and `CreateSerialTransport` opens COM7 at 115200 baud as before.

Recovery mode is hit the same way. Suppose the composite entity is found and `FindDiskDrive` resolves "E:", but the port is missing. `HasComPortDeviceID && !HasCOMPort` makes `HasFound` false, so a disk that is fully usable is ignored. The fallback gives the same outcome as in application mode.

I keep Win32_SerialPort as the first source and only go to the PnP entities when it has no match. This keeps every case that works today byte-for-byte identical. It is the same query, the same prefix test and the same returned `DeviceID`. Replacing the serial-port query outright would be simpler, but the port name would then come from parsing a friendly name in every case. That is a weaker source than the `DeviceID` property the current code reads. The cost of the ordering is one extra WMI query when the device is absent. The main form probably polls `Detect`, so that adds some latency per poll but does not change results.

To keep the public surface stable, `FindCOMPort` stays public with the same signature and return convention. Its old body moves into a private `FindCOMPortInSerialPorts`, unchanged apart from the name. The public method calls that first and then `FindCOMPortInPnPEntities`. Callers that use `FindCOMPort` directly simply gain the fallback.

The fallback query filters Win32_PnPEntity by `ClassGuid` equal to the Ports class GUID. I keep that GUID in a named constant on `DeviceDetector`. I could instead filter by `PNPClass = 'Ports'`, but that property does not exist on older Windows versions, while `ClassGuid` does. Filtering on the server side keeps the result set small, unlike enumerating every PnP entity. The prefix test on the entity's `DeviceID` (for PnP entities this is the PNP device ID) uses the same `StartsWith(usbDeviceID)` call as the existing loop. That way both sources accept exactly the same IDs, with or without the trailing instance part.

Reading the port name is the fragile part, so I guard it several ways. `ExtractPortName` accepts only a name that ends in a parenthesised "COM" plus digits. It uses a static case-insensitive `Regex` anchored at the end and returns the captured name upper-cased. A name like "USB Serial Device (COM12)" gives "COM12". A name without a trailing port, or a null name, gives the empty string and the entity is skipped. I also skip entities whose `ConfigManagerErrorCode` is a non-zero `uint`, because a device with a driver problem has no usable port. I only accept a parsed name that appears in `SerialPort.GetPortNames()`, compared ignoring case. That way a stale or misleading friendly name cannot hand `CreateSerialTransport` a port that does not exist. `System.IO.Ports` is already imported, so this needs no new dependency. The regex needs `System.Text.RegularExpressions`, which I add to the usings.

The new code reads properties with `as string` and pattern matching instead of calling `ToString()` on them. A PnP entity can lack a name or have a null property, and the fallback should skip it rather than throw. I deliberately leave the existing Win32_SerialPort loop as it is. Its behaviour, including how it reacts to odd data, is not what this change is about.

Several edge cases follow from the code. If several entities match the prefix, the first one that passes all checks wins, which mirrors the first-match rule of the serial-port loop. If the serial-port class has a match, the PnP entities are never queried, even if they would name a different port, so today's result is preserved. If no device is connected, both queries come back empty and the result is `string.Empty`. `HasFound` therefore stays false for an unplugged device, as the existing tests expect in application mode. In recovery mode the composite check still runs first and still returns early when the entity is missing, so the fallback never runs in that case.

The comments need updating so they stay true. The file header says `Detect` "resolves a COM port name", and I add where that name now comes from. The `Detect` summary gets a sentence noting that the port lookup may issue a second WMI query. The new methods get short explanations of why the second source exists and why the GUID and name parsing look the way they do. The comment inside the existing loop still holds, because it describes the serial-port query that now lives in the private method.

Tests should pin down several things. First, the serial-port source keeps priority when both sources would answer. Second, a device present only in the Ports class is resolved to its COM name. Third, `ExtractPortName` handles names such as "USB Serial Device (COM5)", "Gadget Serial (com12)" (which gives "COM12"), "Gadget Serial" and null (both give ""). Fourth, an entity whose parsed port is absent from `GetPortNames()` is ignored. The WMI parts are hard to fake, so the parsing and filtering rules are the pieces to test in isolation, and the end-to-end device tests cover the rest on real hardware.

The lookup parameter types and both presets stay untouched. `DeviceLookupResult` keeps its fields and semantics. The only change a caller sees is that `Detect` and `FindCOMPort` now return a port name in cases where they returned an empty string before.

@@ -2,13 +2,16 @@
  * Locates a USB device on Windows through WMI queries, driven by a DeviceLookupParams that names
  * which identifiers to look for. DeviceDetector.Detect first checks for an optional composite PnP
  * entity, then resolves a COM port name and a logical disk name, storing them in a
- * DeviceLookupResult whose HasFound checks that every requested item was found. An empty string
+ * DeviceLookupResult whose HasFound checks that every requested item was found. The COM port is
+ * taken from Win32_SerialPort or, when that class does not list the device, from the PnP entities
+ * of the Ports setup class. An empty string
  * means "not requested" in the params and "not found" in the result. Two preset parameter sets at
  * the end describe the device in recovery and in application mode.
  */
 using System;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.IO.Ports;
 
@@ -128,10 +131,17 @@
 
     public static class DeviceDetector
     {
+        // Setup class GUID of the "Ports (COM & LPT)" class; devices exposing a COM port belong to it.
+        const string PortsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+
+        // A friendly name ending in a parenthesised port, such as "USB Serial Device (COM5)".
+        static readonly Regex PortNamePattern = new Regex(@"\((COM\d+)\)\s*$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// When a composite ID is given and no matching entity exists, the result comes back with
         /// an empty port and an empty disk. The remaining lookups run one after another, each only
-        /// if its identifier was requested.
+        /// if its identifier was requested. The COM port lookup queries WMI a second time when the
+        /// serial port class has no matching port.
         /// </summary>
         public static async Task<DeviceLookupResult> Detect(DeviceLookupParams lookupParams)
         {
@@ -163,7 +173,21 @@
             return usbDevicesRes.Count > 0;
         }
 
+        /// <summary>
+        /// Looks the port up in Win32_SerialPort first. Serial drivers that do not register with
+        /// that class only show up as PnP entities of the Ports setup class, so when no serial port
+        /// matches, those entities are searched as well. Returns an empty string if neither matches.
+        /// </summary>
         public static async Task<string> FindCOMPort(string usbDeviceID)
+        {
+            string portName = await FindCOMPortInSerialPorts(usbDeviceID);
+            if (portName != string.Empty)
+                return portName;
+
+            return await FindCOMPortInPnPEntities(usbDeviceID);
+        }
+
+        static async Task<string> FindCOMPortInSerialPorts(string usbDeviceID)
         {
             using var serialPortQry = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort");
 
@@ -179,6 +203,52 @@
             }
 
             return string.Empty;
+        }
+
+        static async Task<string> FindCOMPortInPnPEntities(string usbDeviceID)
+        {
+            using var entitiesQry = new ManagementObjectSearcher(
+                $"SELECT * FROM Win32_PnPEntity WHERE ClassGuid = '{PortsClassGuid}'");
+            using ManagementObjectCollection entitiesRes = await entitiesQry.GetAsync();
+
+            string[] presentPorts = SerialPort.GetPortNames();
+
+            foreach (ManagementObject entity in entitiesRes.Cast<ManagementObject>())
+            {
+                // Same prefix test as for Win32_SerialPort; for PnP entities the DeviceID holds
+                // the PNP device ID.
+                string deviceID = entity["DeviceID"] as string;
+                if (deviceID == null || !deviceID.StartsWith(usbDeviceID))
+                    continue;
+
+                // A device whose driver reports a problem has no usable port.
+                if (entity["ConfigManagerErrorCode"] is uint errorCode && errorCode != 0)
+                    continue;
+
+                string portName = ExtractPortName(entity["Name"] as string);
+                if (portName == string.Empty)
+                    continue;
+
+                // The name comes from the friendly name, so it is only trusted when the system
+                // also lists it as an existing serial port.
+                if (presentPorts.Contains(portName, StringComparer.OrdinalIgnoreCase))
+                    return portName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the port name from a friendly name that ends in a parenthesised port, for example
+        /// "USB Serial Device (COM5)" gives "COM5". Returns an empty string for any other name.
+        /// </summary>
+        static string ExtractPortName(string friendlyName)
+        {
+            if (string.IsNullOrEmpty(friendlyName))
+                return string.Empty;
+
+            Match match = PortNamePattern.Match(friendlyName);
+            return match.Success ? match.Groups[1].Value.ToUpperInvariant() : string.Empty;
         }
 
         public static async Task<string> FindDiskDrive(string usbDiskDriveName)
